The reporting-period helpers disagree on where the reporting date comes from and break in different ways when it is missing or when a month is out of range. The monthly helpers read only the parameters and throw if the date is absent, even when the submitter records have one. The quarterly helper reads only the submitter records and quietly works in the year 9999 when they have none. A quarter position like 4 silently totals a month outside the quarter.

All of these helpers should use one rule for the reporting date: a date in the parameters comes first, then the submitter records. A missing date or an out-of-range month or day should produce a clear error entry and a 0 result instead of an exception or a wrong window.

The monthly period helpers, TotalMonthlyTaxLiabilityInQuarter, TotalMonthlyTaxLiabilityInYear and TotalMonthlyPaymentHistoryInQuarter, all start with a hard cast of parameters["ReportingDate"] to DateTime. TotalTaxLiabilityOnDayInQuarter does the same after its own range checks. The quarterly path works differently. GetQuarterStartAndEndDates, which AnnualStateTaxWithheldQuarterly relies on, calls GetReportingDate, and that method only scans DataProvider.Submitter. Its own comment admits the split: "The year comes from GetReportingDate, the submitter records, not from parameters as in the monthly helpers." So one spec can total month 1 of a quarter from one date and the whole quarter from another.

Each path also fails badly in its own way. If the parameter is missing, the indexer throws. If it is null or not a DateTime, the cast throws. Either way the monthly helpers abort the build, even when a submitter record has a perfectly good ReportingDate. On the quarterly side, GetReportingDate returns DateTime.MaxValue when no submitter has the key. GetQuarterStartAndEndDates then builds windows in the year 9999 for quarters 1 to 3, and the DataProvider call probably finds nothing, so the user gets 0 and no explanation.

Month handling is also loose. The quarter helpers compute the offset as Month - 3 with no check. For a June reporting date, Month 4 quietly yields July 1 to July 31, which is outside the quarter, and Month 0 yields March. TotalMonthlyTaxLiabilityInYear passes Month straight to the DateTime constructor, so Month 13 throws ArgumentOutOfRangeException. TotalTaxLiabilityOnDayInQuarter does check Month 1 to 3 and Day 1 to 31, but it returns 0 without logging, which hides spec mistakes.

I want one private resolver, TryResolveReportingDate. It returns a DateTime stored in parameters["ReportingDate"] when the key is present and the value really is a DateTime. Otherwise it falls back to GetReportingDate. If that returns DateTime.MaxValue, it logs one error naming the caller and returns false. Every helper then returns 0 on false.

I put the parameter first because the monthly helpers are the ones specs already call heavily with a date in the parameters. For them nothing changes whenever the date is supplied. The quarterly path is the outlier, and bringing it into line is the point. One case a caller could notice is AnnualStateTaxWithheldQuarterly when both sources exist and disagree: it now follows the parameter. I will state that in the task.

I keep GetReportingDate public and unchanged in behaviour. It still reads only the submitters and caches into _reportingDate. Other code may call it directly and expect exactly that, so I only extend its comment to say the period helpers consult it as the fallback. The field comment on _reportingDate also gains a sentence that the helpers treat MaxValue as "no reporting date".

I considered parsing a string-valued ReportingDate parameter too. That would invent a format rule that nothing in this class states. A non-DateTime value is simply passed over in favour of the submitters, which beats the present InvalidCastException.

The month windows get two small helpers so the three monthly methods stop repeating the arithmetic. TryGetMonthInQuarterWindow first validates Month through IsValidMonthInQuarter, then resolves the date, then builds the same window as today: the first of the reporting month shifted by Month - 3, ending at start.AddMonths(1).AddDays(-1.0). TryGetMonthInYearWindow checks 1 to 12 and uses the reporting year. I deliberately keep the end at midnight at the start of the last day rather than moving it to 23:59:59 like the quarterly helper. Changing that could change totals, and that is not what this work is about.

TotalTaxLiabilityOnDayInQuarter reuses IsValidMonthInQuarter and the resolver, and gains a logged error for an out-of-range Day. Its quarter-end check, with the existing 5004 error, stays exactly as it is. So does the silent 0 when the day overflows into the next month. A spec looping days 1 to 31 over a 30-day month is legitimate, not a mistake.

Errors go through a small AddPeriodError that skips a message already in DRADELORErrors. A spec typically calls the monthly helper three times, once for each month of the quarter. Without de-duplication, a missing reporting date would produce three identical entries. The message includes the caller's name, so different helpers still report separately. I use the three-argument EFPError constructor already used for the invalid-quarter error. A missing date is UserFixableError, since the user must supply it. A bad Month or Day is InternalError, because the spec passed it, which matches how the quarter-end misuse is classed. I leave the invalid-quarter error in GetQuarterStartAndEndDates as it is, still not de-duplicated, because nothing here asks for that to change.

Caller names come from nameof, so they stay right if a method is renamed. The existing message style "The spec called TotalTaxLiabilityOnDayInQuarter() with ..." is the pattern I follow for the argument errors.

Concretely, take parameters["ReportingDate"] = 2021-06-30. Month 1 gives April 1 to April 30 before and after, and the DataProvider call is identical. Month 4 today totals July 1 to July 31 silently. Afterwards it logs "The spec called TotalMonthlyTaxLiabilityInQuarter() with month 4, but the month within a quarter must be 1, 2 or 3." and returns 0.

Now drop the parameter and give a submitter ReportingDate = 2021-03-31. Today, TotalMonthlyTaxLiabilityInQuarter(3, …) throws. Afterwards it totals March 1 to March 31. With neither source, AnnualStateTaxWithheldQuarterly(1) today totals January to March 9999. Afterwards it logs one "No reporting date was found…" error for GetQuarterStartAndEndDates and returns 0.

The comments in AnnualStateTaxWithheldQuarterly, GetQuarterStartAndEndDates, the monthly methods and the day helper describe the old sources and the old silent returns. They all need rewording so they match the new behaviour.

Tests should pin down several things. Month 1 to 3 windows must be unchanged when the parameter is present. The parameter must win over a differing submitter date on the quarterly path. The submitter fallback must work for the monthly helpers. A missing date must give a single error across repeated calls plus a 0 result. Month 0 and 4, Month 13 for the year helper, and Day 0 or 32 must each log once and return 0. Finally, Day 31 in a 30-day month must still return 0 without an error.

@@ -42,7 +42,8 @@
         /// <summary>
         /// DateTime.MaxValue means "not loaded yet". If no submitter carries a ReportingDate the
         /// field stays MaxValue, so GetReportingDate scans the submitters again on each call and
-        /// returns MaxValue.
+        /// returns MaxValue. The period helpers treat that MaxValue as "no reporting date" and
+        /// log an error instead of building windows in the year 9999.
         /// </summary>
         DateTime _reportingDate = DateTime.MaxValue;
         /// <summary>
@@ -155,41 +156,46 @@
         /// <summary>
         /// Month is the position inside the quarter ending at the reporting month: with a reporting
         /// month of June, Month 1 gives offset -2 and the window April 1 to April 30, and Month 3
-        /// gives June 1 to June 30. The end value is midnight at the start of the last day.
+        /// gives June 1 to June 30. The end value is midnight at the start of the last day. A Month
+        /// outside 1 to 3, or no reporting date at all, logs an error and returns 0.
         /// </summary>
         public decimal TotalMonthlyTaxLiabilityInQuarter(int Month, string Jurisdiction, string Type, string SubType)
         {
-            DateTime reportingDate = (DateTime)parameters["ReportingDate"];
-            int quarterOffset = Month - 3;
-            DateTime start = new DateTime(reportingDate.Year, reportingDate.Month, 1).AddMonths(quarterOffset);
-            DateTime end = start.AddMonths(1).AddDays(-1.0);
+            DateTime start, end;
+            if (!TryGetMonthInQuarterWindow(Month, nameof(TotalMonthlyTaxLiabilityInQuarter), out start, out end))
+            {
+                return 0.0m;
+            }
             return DataProvider.TotalLiabilityBetweenDates(GetString("CompanyID"), Jurisdiction, Type, SubType, start, end);
         }
 
 
         /// <summary>
         /// Here Month is a calendar month 1 to 12 of the reporting year, not a quarter position;
-        /// Month 2 gives February 1 to the last day of February, and a value outside 1 to 12 makes
-        /// the DateTime constructor throw.
+        /// Month 2 gives February 1 to the last day of February. A value outside 1 to 12, or no
+        /// reporting date at all, logs an error and returns 0.
         /// </summary>
         public decimal TotalMonthlyTaxLiabilityInYear(int Month, string Jurisdiction, string Type, string SubType)
         {
-            DateTime reportingDate = (DateTime)parameters["ReportingDate"];
-            DateTime start = new DateTime(reportingDate.Year, Month, 1);
-            DateTime end = start.AddMonths(1).AddDays(-1.0);
+            DateTime start, end;
+            if (!TryGetMonthInYearWindow(Month, nameof(TotalMonthlyTaxLiabilityInYear), out start, out end))
+            {
+                return 0.0m;
+            }
             return DataProvider.TotalLiabilityBetweenDates(GetString("CompanyID"), Jurisdiction, Type, SubType, start, end);
         }
 
         /// <summary>
-        /// Same month window as TotalMonthlyTaxLiabilityInQuarter, summed over payment history
-        /// instead of liabilities.
+        /// Same month window and error handling as TotalMonthlyTaxLiabilityInQuarter, summed over
+        /// payment history instead of liabilities.
         /// </summary>
         public decimal TotalMonthlyPaymentHistoryInQuarter(int Month, string Jurisdiction, string Type, string SubType)
         {
-            DateTime reportingDate = (DateTime)parameters["ReportingDate"];
-            int quarterOffset = Month - 3;
-            DateTime start = new DateTime(reportingDate.Year, reportingDate.Month, 1).AddMonths(quarterOffset);
-            DateTime end = start.AddMonths(1).AddDays(-1.0);
+            DateTime start, end;
+            if (!TryGetMonthInQuarterWindow(Month, nameof(TotalMonthlyPaymentHistoryInQuarter), out start, out end))
+            {
+                return 0.0m;
+            }
             return DataProvider.TotalPaymentHistoryBetweenDates(GetString("CompanyID"), Jurisdiction, Type, SubType, start, end);
         }
 
@@ -209,7 +215,8 @@
         {
             DateTime start, end;
             // Totals "Withholding" liabilities for "US-" plus the state code over the quarter; an
-            // out-of-range quarter returns 0 after GetQuarterStartAndEndDates has logged an error.
+            // out-of-range quarter or a missing reporting date returns 0 after
+            // GetQuarterStartAndEndDates has logged an error.
             if (GetQuarterStartAndEndDates(quarter, out start, out end))
             {
                 return TotalLiabilityBetweenDates(CompanyID, "US-" + state, "Withholding", "", start, end);
@@ -220,9 +227,10 @@
 
         /// <summary>
         /// Quarter 2 gives start April 1 at 00:00 and end June 30 at 23:59:59, so the whole last
-        /// day is covered. The year comes from GetReportingDate, the submitter records, not from
-        /// parameters as in the monthly helpers. An invalid quarter logs a UserFixableError that is
-        /// not de-duplicated.
+        /// day is covered. The year comes from the same reporting date as the monthly helpers: a
+        /// DateTime in parameters["ReportingDate"] first, then the submitter records. An invalid
+        /// quarter logs a UserFixableError that is not de-duplicated; a missing reporting date logs
+        /// one error and also returns false.
         /// </summary>
         private bool GetQuarterStartAndEndDates(int quarter, out DateTime start, out DateTime end)
         {
@@ -234,7 +242,13 @@
                 return false;
             }
 
-            DateTime reportingDate = GetReportingDate();
+            DateTime reportingDate;
+            if (!TryResolveReportingDate(nameof(GetQuarterStartAndEndDates), out reportingDate))
+            {
+                start = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
             start = new DateTime(reportingDate.Year, quarter * 3 - 2, 1);
             DateTime tempEnd = start.AddMonths(3).AddDays(-1.0);
             end = new DateTime(tempEnd.Year, tempEnd.Month, tempEnd.Day, 23, 59, 59);
@@ -242,7 +256,8 @@
         }
         /// <summary>
         /// Scans every submitter and keeps the last ReportingDate found, skipping null submitters
-        /// and ones without the key, then caches it.
+        /// and ones without the key, then caches it. This reads the submitters only; the period
+        /// helpers consult it when the parameters hold no DateTime ReportingDate.
         /// </summary>
         public DateTime GetReportingDate()
         {
@@ -259,6 +274,95 @@
             return _reportingDate;
         }
 
+        /// <summary>
+        /// The single source of the reporting date for every period helper in this class. A
+        /// DateTime stored in parameters["ReportingDate"] wins; otherwise the submitter records are
+        /// read through GetReportingDate. A parameter that is present but not a DateTime is passed
+        /// over rather than cast. When neither source has a date, one error naming the caller is
+        /// logged and false is returned, so the caller can return 0 instead of throwing.
+        /// </summary>
+        private bool TryResolveReportingDate(string caller, out DateTime reportingDate)
+        {
+            if (parameters.ContainsKey("ReportingDate") && parameters["ReportingDate"] is DateTime)
+            {
+                reportingDate = (DateTime)parameters["ReportingDate"];
+                return true;
+            }
+
+            reportingDate = GetReportingDate();
+            if (reportingDate != DateTime.MaxValue)
+            {
+                return true;
+            }
+
+            AddPeriodError("No reporting date was found in the parameters or the submitter records, so " + caller + "() cannot work out its reporting period.", EFPErrorType.UserFixableError);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an InternalError when Month is not a position 1 to 3 inside a quarter.
+        /// </summary>
+        private bool IsValidMonthInQuarter(int Month, string caller)
+        {
+            if (Month >= 1 && Month <= 3) { return true; }
+
+            AddPeriodError("The spec called " + caller + "() with month " + Month + ", but the month within a quarter must be 1, 2 or 3.", EFPErrorType.InternalError);
+            return false;
+        }
+
+        /// <summary>
+        /// Window for the Month-th month of the quarter that ends at the reporting month: the first
+        /// of that month to midnight at the start of its last day.
+        /// </summary>
+        private bool TryGetMonthInQuarterWindow(int Month, string caller, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!IsValidMonthInQuarter(Month, caller)) { return false; }
+
+            DateTime reportingDate;
+            if (!TryResolveReportingDate(caller, out reportingDate)) { return false; }
+
+            int quarterOffset = Month - 3;
+            start = new DateTime(reportingDate.Year, reportingDate.Month, 1).AddMonths(quarterOffset);
+            end = start.AddMonths(1).AddDays(-1.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Window for calendar month Month of the reporting year: the first of that month to
+        /// midnight at the start of its last day.
+        /// </summary>
+        private bool TryGetMonthInYearWindow(int Month, string caller, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (Month < 1 || Month > 12)
+            {
+                AddPeriodError("The spec called " + caller + "() with month " + Month + ", but a calendar month must be 1 to 12.", EFPErrorType.InternalError);
+                return false;
+            }
+
+            DateTime reportingDate;
+            if (!TryResolveReportingDate(caller, out reportingDate)) { return false; }
+
+            start = new DateTime(reportingDate.Year, Month, 1);
+            end = start.AddMonths(1).AddDays(-1.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Period errors are usually hit once per month of a quarter, so a message already in the
+        /// list is not added again.
+        /// </summary>
+        private void AddPeriodError(string message, EFPErrorType errorType)
+        {
+            if (!DRADELORErrors.Any(e => e.Message == message))
+            {
+                DRADELORErrors.Add(new EFPError(message, errorType, EFPErrorSeverity.Error));
+            }
+        }
+
         #region Federal Methods
 
         protected decimal TotalFederalEmployeeColumn(string companyID, string column)
@@ -285,11 +389,16 @@
         /// <returns>total</returns>
         public decimal TotalTaxLiabilityOnDayInQuarter(int Month, int Day, string Jurisdiction, string Type, string SubType)
         {
-            // Month is a position 1 to 3 within the quarter; out-of-range Month or Day returns 0
-            // without logging.
-            if (Month < 1 || Month > 3) { return 0.0m; }
-            if (Day < 1 || Day > 31) { return 0.0m; }
-            DateTime reportingDate = (DateTime)parameters["ReportingDate"];
+            // Month is a position 1 to 3 within the quarter and Day must be 1 to 31; either out of
+            // range logs an InternalError once and returns 0, as does a missing reporting date.
+            if (!IsValidMonthInQuarter(Month, nameof(TotalTaxLiabilityOnDayInQuarter))) { return 0.0m; }
+            if (Day < 1 || Day > 31)
+            {
+                AddPeriodError("The spec called " + nameof(TotalTaxLiabilityOnDayInQuarter) + "() with day " + Day + ", but the day must be 1 to 31.", EFPErrorType.InternalError);
+                return 0.0m;
+            }
+            DateTime reportingDate;
+            if (!TryResolveReportingDate(nameof(TotalTaxLiabilityOnDayInQuarter), out reportingDate)) { return 0.0m; }
             if (reportingDate.Month % 3 != 0)
             {
                 //Currently only works with quarterly jurisdictions.
